The terminal placement submenu on mapping nodes can only set one fixed arrangement for everything selected. If I select several nodes with different arrangements and want to mirror them, for example after moving them to the other side of the diagram, I have to work out the opposite for each node and set them one at a time. Please add a "Swap sides" entry to that submenu that moves each selected node's terminals to the opposite side of where they are now. One undo should revert the whole swap, and the existing entries should behave as they do today.

Placement today is absolute. TransactTerminalLayoutStrategyProperty takes a sequence of nodes and a single TerminalLayoutStrategy, and its loop writes that same value to every node. Whatever each node had before is never consulted, so the result is always a uniform selection.

That is fine for making nodes look alike, but it cannot express a mirror. Take two selected nodes, the first at InputsAndOutputsOnLeft and the second at InputsOnLeftOutputsOnRight. Mirrored, they should become InputsAndOutputsOnRight and InputsOnRightOutputsOnLeft. Under the present method, passing InputsAndOutputsOnRight fixes the first and also forces the second to InputsAndOutputsOnRight, losing its split arrangement. No single value gives the wanted pair, so the user has to treat each arrangement separately and gets an undo step for each.

The cause is the shape of the parameter, not the transaction around it. The loop already visits every node and commits once, so all it lacks is a strategy that can depend on the node being visited. I let the method that owns the transaction accept a function from MappingDiagramNode to TerminalLayoutStrategy, and I keep the signature with a fixed value as a thin overload that passes a function ignoring its node. Existing calls with a fixed value still resolve to that overload and still write the same value to every node.

The alternative would be to group the selected nodes by their current strategy and call the present method once for each group. That needs no new overload, but it opens one transaction per group, so undoing a mixed swap would take up to four steps. It also risks reading a lazily evaluated selection again after some of its nodes have changed. Copying the transaction block into a second method would avoid both problems, yet it would leave two places to keep in step for the transaction name and the commit. The function parameter is smaller than either.

The mapping itself is a switch over the four strategies. Left-only and right-only exchange, and the two split arrangements exchange. I return any other value unchanged, so that if the enum ever grows, a swap leaves an unknown arrangement alone and does not guess. The mapping is its own inverse for all four values, so using the entry twice puts every node back where it started. Each node's current strategy is read immediately before its own assignment, so one node's change does not feed into another's result.

The new entry takes its nodes from VeriStandCommands.GetSelectedNodes for the edit site. The existing placement entries probably rely on the same source, so the swap should cover the same nodes they do. The entry is enabled only when that call returns at least one node. I set no check mark on it, because a swap is an action and not a state a node can be in. If the handler somehow runs with nothing selected, the transaction method finds no first node and opens no transaction.

For the menu, the command names TerminalLayoutStrategyGroupCommand as its PopupMenuParent, exactly like the command defined just before it, and I add it after the four fixed placements. Placing it last keeps the order people already know. Its construction comes after the group command has been assigned, so the parent it captures is not null. The comment on the group command speaks of four menu commands, which stops being accurate, so I reword it without a count.

I leave the configuration pane out. A choice control there would present a current value, and "Swap sides" has no value to present: after choosing it the control would have to jump to some other item. A submenu entry suits a one-off action better, and keeping to it means nothing else about the pane has to change.

There is one thing to check beyond this class. The application's feature set refers to the four existing placement commands by their UniqueId. I give the new command its own id in the same style, but whether it also has to be listed there for every configuration still has to be confirmed. None of the existing ids change, so those references keep working.

A test should pin down the mixed selection first: nodes at InputsAndOutputsOnLeft and InputsOnLeftOutputsOnRight end at InputsAndOutputsOnRight and InputsOnRightOutputsOnLeft, and a single undo restores both. A second case should run the swap twice from each of the four strategies and expect the starting value. A third should apply one of the fixed placements to the same mixed pair and expect both nodes to hold that one value, which guards the overload that now delegates. Finally, the command should report itself as disabled when the edit site has no selected nodes.

@@ -92,6 +92,11 @@
         public static readonly ICommandEx MoveInputsToRightSideAndOutputsToLeftSideMenuCommand;
 
         /// <summary>
+        /// Moves the terminals of each selected node to the side opposite their current one
+        /// </summary>
+        public static readonly ICommandEx SwapTerminalSidesMenuCommand;
+
+        /// <summary>
         /// VeriStand automap
         /// </summary>
         public static readonly ICommandEx AutoMapCommand;
@@ -144,7 +149,7 @@
             // returned instance, not the bare relay command, is what the configuration pane adds.
             TerminalLayoutStrategyCommand = terminalLayoutStrategyCommand.SetParameter(_terminalLayoutStrategyCommandParameter);
 
-            // Has no handlers; it only serves as the parent under which the four menu commands are
+            // Has no handlers; it only serves as the parent under which the placement menu commands are
             // grouped.
             TerminalLayoutStrategyGroupCommand = new ShellRelayCommand()
             {
@@ -205,6 +210,19 @@
             };
 
             MoveInputsToRightSideAndOutputsToLeftSideMenuCommand = moveInputsToRightSideAndOutputsToLeftSideMenuCommand;
+
+            // Unlike the commands above, this one has no fixed strategy and no check mark: the
+            // result depends on the current strategy of each selected node.
+            var swapTerminalSidesMenuCommand = new ShellSelectionRelayCommand(
+                (parameter, selection, host, site) => ExecuteSwapTerminalSides(site),
+                (parameter, selection, host, site) => VeriStandCommands.GetSelectedNodes(site).Any())
+            {
+                UniqueId = "NI.MappingDiagramNodeViewModel:SwapTerminalSides",
+                LabelTitle = "Swap sides",
+                PopupMenuParent = TerminalLayoutStrategyGroupCommand
+            };
+
+            SwapTerminalSidesMenuCommand = swapTerminalSidesMenuCommand;
 
             // Automap is exposed as a button. HandleCanAutoMap fills in its tooltip text, and
             // AutoMap temporarily replaces that text with a result message.
@@ -278,11 +296,51 @@
         }
 
         /// <summary>
-        /// Applies one strategy to all given nodes in a single user transaction, so one undo
-        /// reverts every node together. The transaction comes from the first node's
-        /// TransactionManager and is used for all nodes.
+        /// Mirrors the terminal placement of every node selected in the edit site. Each node is
+        /// swapped from its own current strategy, so a mixed selection stays mixed.
+        /// </summary>
+        private static void ExecuteSwapTerminalSides(DocumentEditSite site)
+        {
+            TransactTerminalLayoutStrategyProperty(
+                VeriStandCommands.GetSelectedNodes(site),
+                node => GetSwappedTerminalLayoutStrategy(node.TerminalLayoutStrategy));
+        }
+
+        /// <summary>
+        /// Returns the strategy with left and right exchanged. Swapping twice gives the original
+        /// strategy back; a strategy without a known opposite is returned unchanged.
+        /// </summary>
+        private static TerminalLayoutStrategy GetSwappedTerminalLayoutStrategy(TerminalLayoutStrategy terminalLayoutStrategy)
+        {
+            switch (terminalLayoutStrategy)
+            {
+                case TerminalLayoutStrategy.InputsAndOutputsOnLeft:
+                    return TerminalLayoutStrategy.InputsAndOutputsOnRight;
+                case TerminalLayoutStrategy.InputsAndOutputsOnRight:
+                    return TerminalLayoutStrategy.InputsAndOutputsOnLeft;
+                case TerminalLayoutStrategy.InputsOnLeftOutputsOnRight:
+                    return TerminalLayoutStrategy.InputsOnRightOutputsOnLeft;
+                case TerminalLayoutStrategy.InputsOnRightOutputsOnLeft:
+                    return TerminalLayoutStrategy.InputsOnLeftOutputsOnRight;
+                default:
+                    return terminalLayoutStrategy;
+            }
+        }
+
+        /// <summary>
+        /// Applies one strategy to all given nodes in a single user transaction.
         /// </summary>
         private static void TransactTerminalLayoutStrategyProperty(IEnumerable<MappingDiagramNode> nodes, TerminalLayoutStrategy terminalLayoutStrategy)
+        {
+            TransactTerminalLayoutStrategyProperty(nodes, node => terminalLayoutStrategy);
+        }
+
+        /// <summary>
+        /// Gives each node the strategy that getStrategy returns for it, in a single user
+        /// transaction, so one undo reverts every node together. The transaction comes from the
+        /// first node's TransactionManager and is used for all nodes.
+        /// </summary>
+        private static void TransactTerminalLayoutStrategyProperty(IEnumerable<MappingDiagramNode> nodes, Func<MappingDiagramNode, TerminalLayoutStrategy> getStrategy)
         {
             // FirstOrDefault both tests for an empty sequence and picks the node whose transaction
             // manager is used. An empty sequence changes nothing and opens no transaction.
@@ -293,7 +351,7 @@
                 {
                     nodes.ForEach(node =>
                     {
-                        node.TerminalLayoutStrategy = terminalLayoutStrategy;
+                        node.TerminalLayoutStrategy = getStrategy(node);
                     });
 
                     // Commit comes after every node has been updated, so all the property changes
@@ -595,6 +653,9 @@
             args.Add(new ShellCommandInstance(MoveInputsAndOutputsToRightSideMenuCommand, Model));
             args.Add(new ShellCommandInstance(MoveInputsToLeftSideAndOutputsToRightSideMenuCommand, Model));
             args.Add(new ShellCommandInstance(MoveInputsToRightSideAndOutputsToLeftSideMenuCommand, Model));
+            // Last in the same submenu: mirrors each node's own placement instead of setting a
+            // fixed one.
+            args.Add(new ShellCommandInstance(SwapTerminalSidesMenuCommand, Model));
         }
         #endregion Context Menu
 
